A file path property can only be filled by typing a path and pressing Enter or by using the browse button. Users with the file already open in Explorer should be able to drop it onto the editor and have it stored as if browsed to. Read-only properties must stay unchanged.

The constructor only initialises the component and sets the data context, so nothing here takes a dragged file. The header comment names the two routes in: Enter and a chosen file. By default a WPF text box accepts dropped text but refuses a file drop, so dragging C:\mods\hero.blp over the path box shows the "no drop" cursor and leaves the property as it was. The editor exists to hold a file path, so the gap is worth closing.

The text box deals with drag events itself, which means ordinary DragOver and Drop handlers on the control would probably never get a file held over the box. I hook the preview events on the whole control instead: they arrive first, and marking them handled keeps the text box from resetting the effect. If the drag carries no file list I return at once, so dragged text behaves as it does today. One handler can serve both events, because the cursor and the drop must apply the same acceptance rule; only the drop goes on to store anything.

The rule is exactly one path, that path being an existing file, and a property that is enabled. Dropping C:\mods\hero.blp then puts that string in the box and in Value, the same pair of assignments that ends the browse handler, and the existing comment there explains why both are needed. Dropping the folder C:\mods, or two files together, gives the None effect and stores nothing. Checking IsPropertyEnabled matters because the drop target is the control itself, which can receive a drop even when the box inside is disabled. I don't match the extension against the dialog's filter: that filter only narrows what the dialog lists, and parsing a filter string is more than this needs.

CPropertyView creates the editor with the parameterless constructor, and that stays as it is. The header comment has to mention the dropped file too. A test should pin down a single file being stored with one user-change report, and a folder, a pair of files and a read-only property each leaving the value alone.

@@ -1,6 +1,6 @@
 /*
  * A path text box plus browse button that stores a file path in the linked property. Both Enter
- * and a chosen file pass the text through parse and then report a user change. The displayed Value
+ * and a chosen or dropped file pass the text through parse and then report a user change. The displayed Value
  * comes from the property's ToString.
  */
 using telrara.Objects;
@@ -23,6 +23,11 @@
 		{
 			InitializeComponent();
 			this.DataContext = this;
+
+			// The preview events come before the text box's own handling, which refuses files.
+			this.AllowDrop = true;
+			this.PreviewDragOver += editor_PreviewFileDrag;
+			this.PreviewDrop += editor_PreviewFileDrag;
 		}
 
 		#region IPropertyEditor Members ------------------------------------
@@ -119,5 +124,23 @@
 			txtPath.Text = func.FileName;
 			this.Value = func.FileName;
 		}
+
+		private void editor_PreviewFileDrag(object sender, DragEventArgs e)
+		{
+			// Anything but files, such as dragged text, is left to the text box.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+				return;
+
+			bool accepted = this.IsPropertyEnabled && files.Length == 1 && File.Exists(files[0]);
+			e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+
+			if (accepted && e.RoutedEvent == DragDrop.PreviewDropEvent)
+			{
+				txtPath.Text = files[0];
+				this.Value = files[0];
+			}
+		}
 	}
 }
